The compact task prompt always shows the first task in the prompt list that has not been rewarded yet, even when that task is only accepted and a later one is already finished. The player then gets no hint that a reward is waiting. A finished task should be shown ahead of unfinished ones, and should stay on display until it is claimed, even if an earlier task finishes meanwhile. When more than one reward is waiting, the claim line should also say how many. With nothing finished, the prompt should follow list order as it does today.

RefreshTaskInfo walks PromptTasks in order, skips entries that have no data or are in HASAWARD, hands the first remaining one to ShowTask and then breaks out of the loop. The status is examined on the way, but only HASAWARD makes any difference: the FINISH case and the default case both contain the same ShowTask call. So the code recognises a finished task and then treats it exactly like an accepted one.

The consequence follows from list order. Take three prompt tasks, 101 in ACCEPT, 102 in FINISH and 103 in FINISH. Under the present lines 101 reaches ShowTask and the loop stops, so 102 and 103 are never looked at. The widget describes an unfinished job while two rewards sit behind it. The player has to finish 101 and claim it, or find the rewards some other way, before this prompt mentions 102.

The wanted rule is simple to state: a claimable task goes before an unfinished one, and list order decides inside each group. That keeps the configured order meaningful, since I do not sort anything. I only remember the first FINISH entry and the first entry of any other unrewarded status while walking, and choose between them once the walk is over.

I could get the priority by reordering PromptTasks itself, but that list comes from TaskDataManager, which is a shared singleton, and other code probably reads the same list in its configured order. Sorting it for the sake of one small widget would be a side effect in the wrong place. Two passes, one looking for FINISH and one for the rest, would also work, but I need the number of claimable tasks as well, and that requires a full walk anyway.

The full walk does cost something. The loop now asks TaskInfo.GetTaskDataByTaskID for every prompt task instead of stopping at the first usable one. It is probably a plain lookup and the prompt list is probably short, and the refresh runs when the widget is enabled or a task update arrives, not every frame. I accept that cost rather than add bookkeeping to avoid it.

There is one awkward consequence of a pure first-finished rule. Suppose 102 is on display as claimable and 101 then becomes FINISH. Choosing the first finished entry would swap 102 for 101 while the player may be reaching for the button, and the tap would then land on a different task from the one just read. So a finished task that is already on display keeps its place, and 101 gets its turn after 102 is claimed. The order of choice is therefore the shown claimable task, then the first claimable one, then the first unfinished one.

To recognise the shown task I compare task IDs, not references. ShowTask already compares CurrentPromptTask.Res.dwTaskID with the incoming ID, which suggests that an update may deliver a new TaskData object for the same task. I put that comparison into IsShownTask together with the null check that the selection needs on the first refresh, and ShowTask uses the same method, so both places agree on what the same task means. In ShowTask the null case is handled by the branch before it, so the result there does not change.

With the example above, the new lines count two claimable tasks, find nothing claimable on display, and pick 102. Its claim line reads as the localized reward prompt followed by a green (2). Once 102 moves to HASAWARD, the next refresh counts one, picks 103 and shows the prompt without a number. When 103 is rewarded too, no FINISH entry is left and the walk falls back to 101, which is what the present code shows from the start.

The number appears only from two upwards. With a single reward the claim line already says everything, and leaving it untouched means the common case looks just as it does now. The number goes after the result of GetLangString, outside the lookup key, because changing the key would probably miss its translation. It carries its own colour tags, the same ones the prompt uses, so it reads as part of that line. Digits in parentheses need no language entry of their own. The line does become a few characters longer, so the label width should be checked on the prefab with a two-digit count.

The count is stored in a field because RefreshTask draws from CurrentPromptTask and may run a little after the refresh, when the flip calls it halfway through. I assign the field before ShowTask is called, so a direct draw sees the fresh value, and a delayed draw sees whatever the latest refresh found. Since a refresh that finds the same finished task still goes through ShowTask, the number follows along when another task finishes behind the one on display.

The flip needs a decision, because it now becomes common for the widget to move from a prompt for one task to a claim for another. I leave that change as a plain redraw, which is what the last branch of ShowTask already does. The flip swaps its content only partway through, so using it here would leave the old task's description on the label while CurrentPromptTask is already the new one. Keeping it for a task that finishes while on display also keeps its meaning clear, and I record that in a comment on the branch.

When the walk finds nothing to show, ShowTask is still not called, so the last task stays on the widget as it does now. The guard on the chosen task matters for that: passing null into ShowTask would take a separate path meant for a widget that has nothing to show. Whether the prompt ought to disappear once everything is rewarded is another question, and I do not settle it here.

As for the rest of the program, both FlyFormMannager and TaskInfo fetch this widget through MainForm.Instance.TaskCut, so its type and its public members have to stay as they are. Everything I introduce is private, and obj_taskGet keeps its name. The comment at the top says that the first unrewarded task is shown, which would become false, so it has to describe the new order and the number.

A test should feed a prompt list with fixed statuses and pin down the choice: ACCEPT, FINISH, FINISH gives the second task with a 2; ACCEPT, ACCEPT gives the first with no number; and HASAWARD entries and entries without data are neither shown nor counted. It should also cover the order of events, where the second task is shown as finished and the first finishes afterwards: the second must stay, with the count rising by one, and the first must take over once the second is rewarded.

@@ -1,9 +1,11 @@
 /*
- * Compact prompt for a single task. It shows the first prompt task that is not already rewarded
- * and lets the player claim it or jump to it. DoAwake looks up the child nodes and wires the
- * button. DoEnable subscribes to TaskInfo.TaskUpdateDelg and refreshes at once; DoDisable
- * unsubscribes. RefreshTaskInfo picks the task and ShowTask decides between a plain RefreshTask
- * and a flip animation. RefreshTask draws the prompt or claim state from the task's status.
+ * Compact prompt for a single task. It shows a finished prompt task whose reward can be claimed,
+ * or, if there is none, the first prompt task that is not already rewarded, and lets the player
+ * claim it or jump to it. DoAwake looks up the child nodes and wires the button. DoEnable
+ * subscribes to TaskInfo.TaskUpdateDelg and refreshes at once; DoDisable unsubscribes.
+ * RefreshTaskInfo picks the task and counts the claimable ones, and ShowTask decides between a
+ * plain RefreshTask and a flip animation. RefreshTask draws the prompt or claim state from the
+ * task's status; the claim state also tells how many rewards wait if there are several.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     /// ShowTask is not called in that case.
     /// </summary>
     TaskData CurrentPromptTask;
+    /// <summary>
+    /// Number of prompt tasks in FINISH at the last refresh, including the one on display.
+    /// GetClaimPrompt shows it when it is greater than one.
+    /// </summary>
+    int _claimableCount;
     /// <summary>
     /// ScaleShowReward flips this node. RefreshTask resets its scale to one unless resetScale is
     /// false.
@@ -96,8 +103,13 @@
     {
         List<RESINFO.ResTask> PromptTasks = ResDataSingleton<TaskDataManager>.Instance().PromptTasks;
         TaskData data;
-        // Walks the prompt tasks in order. Tasks with no data and tasks in HASAWARD are skipped;
-        // the first other task is shown and the loop stops.
+        // The claimable task that is on display already, if it is still claimable.
+        TaskData shownClaimable = null;
+        TaskData firstClaimable = null;
+        TaskData firstUnfinished = null;
+        int claimableCount = 0;
+        // Walks all prompt tasks in order, because a claimable task may stand behind unfinished
+        // ones. Tasks with no data and tasks in HASAWARD are skipped.
         foreach (RESINFO.ResTask item in PromptTasks)
         {
             data = TaskInfo.GetTaskDataByTaskID(item.dwTaskID);
@@ -106,19 +118,39 @@
             switch (data.Status)
             {
                 case PkgCS.TASK_STATUS.TASK_STATUS_HASAWARD:
-                    // Here continue moves to the next task and skips the break below, which is
-                    // reached only after ShowTask.
-                    continue;
+                    break;
                 case PkgCS.TASK_STATUS.TASK_STATUS_FINISH:
-                    ShowTask(data);
+                    claimableCount++;
+                    if (firstClaimable == null)
+                        firstClaimable = data;
+                    if (IsShownTask(data))
+                        shownClaimable = data;
                     break;
                 default:
-                    ShowTask(data);
+                    if (firstUnfinished == null)
+                        firstUnfinished = data;
                     break;
             }
-            // Stops after the first task that was shown.
-            break;
-        }
+        }
+        // Set before ShowTask, which may draw the claim line at once.
+        _claimableCount = claimableCount;
+
+        // A claimable task on display stays until it is claimed, so that it is not swapped for
+        // another one while the player reaches for the button. Example: 102 is shown as claimable
+        // and 101 finishes; 101 has its turn after 102.
+        TaskData taskToShow = shownClaimable ?? firstClaimable ?? firstUnfinished;
+        // With nothing to show, the widget keeps the last task.
+        if (taskToShow != null)
+            ShowTask(taskToShow);
+    }
+
+    /// <summary>
+    /// Compares by task ID, since an update may bring a new TaskData for the same task.
+    /// </summary>
+    bool IsShownTask(TaskData taskData)
+    {
+        return CurrentPromptTask != null
+            && CurrentPromptTask.Res.dwTaskID == taskData.Res.dwTaskID;
     }
 
     void ShowTask(TaskData taskData)
@@ -135,7 +167,7 @@
             CurrentPromptTask = taskData;
             RefreshTask();
         }
-        else if (CurrentPromptTask.Res.dwTaskID == taskData.Res.dwTaskID)
+        else if (IsShownTask(taskData))
         {
             CurrentPromptTask = taskData;
             // Same task as before, moving from the visible prompt state to finished. Example: task
@@ -152,6 +184,9 @@
         }
         else
         {
+            // Another task takes over, for example a claimable one in place of an unfinished one.
+            // It is drawn at once: the flip would keep the old description on the label for its
+            // first half, while CurrentPromptTask is the new task already.
             CurrentPromptTask = taskData;
             RefreshTask();
         }
@@ -186,13 +221,26 @@
                 // A finished task gets a second line, a localized reward prompt wrapped in NGUI
                 // colour tags.
                 lbl_task.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(StringUtility.UTF8BytesToString(CurrentPromptTask.Res.szTaskDesc)) 
-                    + "\n" + ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("[00ff22]领取奖励[-]");
+                    + "\n" + GetClaimPrompt();
                 break;
         }
         if (resetScale)
         {
             _taskScaleParent.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// The localized reward prompt, followed by the number of claimable tasks if there is more
+    /// than one.
+    /// </summary>
+    string GetClaimPrompt()
+    {
+        string prompt = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("[00ff22]领取奖励[-]");
+        if (_claimableCount <= 1)
+            return prompt;
+        // The number stays outside the language key and has its own colour tags.
+        return prompt + string.Format(" [00ff22]({0})[-]", _claimableCount);
     }
 
     #endregion
